The coupon part of a product card shows the wrong state once rows are reused. After a coupon is saved, the card hides its save button and swaps the header image, and nothing puts either back, so the next product shown in that row looks saved and its coupon cannot be clipped. A save that finishes after the row has moved on also marks the wrong product. The saved look should follow the line item, including when the user scrolls back to it. A second tap while the same coupon is still being saved should do nothing. Host pages should be able to read the state as IsCouponSaved.

The row treats a saved coupon as something that happens to its controls, not as a fact about the item it shows. When a save goes through, SaveCouponTapped sets TapToSaveButton.IsVisible to false and CouponHeaderImage.Source to "Coupon/scissor-coupon-saved". OnBindingContextChanged collapses CouponDetails on every new item but does nothing about those two values. The existing comment beside the assignment says as much: rebinding does not restore the button.

Rows are reused while scrolling, which the collapse comment already takes into account, so this is an ordinary situation. Suppose a row shows a line item with coupon id "C1" and the user saves it. The button goes away and the image changes. The row is then bound to an item with coupon id "C2". Under the present lines the button is still hidden and the image still says saved, although nobody has clipped "C2", and the user has no way to clip it from that row.

The second fault is one of timing. The handler awaits several service calls and then writes to the row's controls without asking what the row shows by then. If the row moves from "C1" to "C2" during the wait, the saved look lands on "C2" and the details of "C2" toggle as well.

Simply resetting the button and image on each binding would cure the first fault and create another: scrolling back to "C1" would show a live save button for a coupon already clipped. So the row needs a memory of what was saved, and it has to outlive any one binding. I also want a single place that decides the state, with the controls following it.

For the memory I use a static ConditionalWeakTable from LineItem to the saved coupon id. It is shared, so a different row that later shows the same item object agrees with the first. A static set of coupon ids would be shorter, but it would live as long as the process and could carry one shopper's saved coupons over to the next account. Weak keys let an entry disappear with its line item. The id is stored as the value because a line item could end up with another product, and then the old entry must not count.

Saving also refreshes the cart, and the page probably responds by building new LineItem objects. A table keyed by object would not know those. Today the row that performed the save would go on looking saved through such a refresh, and I do not want to lose that. The row therefore also keeps the last coupon id it saved itself, and an item with that same id counts as saved there. A different row given a brand new object has no such knowledge; it is no worse off than now, and the refreshed data is the proper source for that case.

The handler clears the product detail cache between the clip and the final update, so reading the coupon id again afterwards may well give nothing. I read it once at the start and use that value throughout. For the same reason, an item with an entry in the table counts as saved when its current id is null or empty; only a known and different id overrules the entry. An item without an entry and without an id is never saved.

The state itself becomes a read-only bindable property, IsCouponSaved, in keeping with the flags the control already offers. Its default is false, and host pages can bind to it but not set it. The useful part is that its change callback runs only when the value really changes. That pairs the two looks naturally: going to true notes the current button visibility and image before replacing them, and going to false puts those noted values back. Moving between two saved items does nothing, so the saved image can never be noted as the unsaved one.

Noting the values at that moment avoids writing the unsaved image name into the code, where it would have to match the markup. The markup still has to be checked on one point: if either property is bound one-way there, a direct assignment drops that binding. That is already true of the present assignments, and a row that never shows a saved coupon still gets no assignment at all. I also take CouponHeaderImage.Source to be an ImageSource, which is probably right since a string is assigned to it.

With the same example under the new lines, saving "C1" records it against its item, IsCouponSaved goes to true and the look changes. Binding the item with "C2" finds no entry and an id different from the row's own, so the property goes to false and the button and image come back. Binding the first item again finds its entry and shows the saved look, with the details collapsed as on any binding.

For the late completion, the handler records the tapped item first and then works the state out from whatever the row shows now. If that is "C2", the state stays false and neither the controls nor the details are touched. The toggle runs only when this save is what turned the state to true. That also covers a row which has moved to some other item already saved earlier: the state was true before and is true after, so its details stay put. When the row has not moved, details that were collapsed open and details that were open close, as they do today.

A repeated tap needs its own small guard. The button stays in place until the calls have finished, so two quick taps can send the same id twice unless the spinner happens to block input. A shared set of ids now being saved makes the second tap return before any spinner or service call. The id goes in as the first statement inside the try and comes out in the finally, so neither an exception nor a failed response can leave a coupon locked. The set is plain because tap handlers and their continuations run on the UI thread.

Exceptions are still swallowed and the spinner is still hidden in every case. One limit remains: if the same item object moves to another row during the wait, that row learns of the save at its next binding, not at once. Reaching it immediately would take a static event that every row subscribes to, with the job of unsubscribing rows that have no clear end of life. That is more than this problem deserves.

Tests should pin the sequence rather than the helpers: save on one item, bind a second, check that the button and image are back and IsCouponSaved is false, then bind the first again and check for the saved look. A second test should rebind the row while the clip is pending and confirm that the new item's details and button are untouched. A third should bind a new line item with the same coupon id to the row that saved it and expect true. The last should tap twice before the clip completes and expect one clip call, then let a clip fail and confirm that another tap is accepted.

@@ -5,10 +5,13 @@
  * dictionary. Bindable flags let the host page choose which parts of the card are shown. Tapping
  * the card tracks a product click using the parent page's analytics fields, then posts a content
  * beacon if the product is featured. Saving a coupon clips it, refreshes coupon and cart data, and
- * marks the card as saved.
+ * records the coupon as saved for its line item. The saved look follows that record, so a row that
+ * is reused for another item goes back to the unsaved look, and a saved item looks saved again when
+ * it is scrolled back into view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BELLERIA.Data;
 using Xamarin.Forms;
@@ -22,6 +25,18 @@
     public partial class ProductCardRowControl : ContentView
     {
         private Dictionary<string, string> ImpressionBeaconsSent = new Dictionary<string, string>(); // To make sure we do not send impressions multiple times on the same page lifetime.
+        // Saved coupon id per line item, shared by all rows. The keys are weak, so an entry goes
+        // away together with its line item.
+        private static readonly ConditionalWeakTable<LineItem, string> SavedCouponIds = new ConditionalWeakTable<LineItem, string>();
+        // Ids of the coupons being saved right now, by any row. Used on the UI thread only.
+        private static readonly HashSet<string> CouponIdsBeingSaved = new HashSet<string>();
+        // Last coupon saved from this row. It keeps the saved look when a cart refresh replaces
+        // the LineItem object behind the row.
+        private string couponIdSavedByThisRow;
+        // What the coupon controls showed before the saved look replaced it.
+        private bool unsavedButtonVisibility;
+        private ImageSource unsavedHeaderImageSource;
+
         public ProductCardRowControl()
         {           
             InitializeComponent();
@@ -31,6 +46,9 @@
         {
             base.OnBindingContextChanged();
             CouponDetails.IsVisible = false; // Collapse coupon terms details if it was expanded so that when user scroll away and come back, we always show collapsed coupon.
+            // The row may have shown another item's coupon before, so the saved look is worked out
+            // again for the new item.
+            UpdateCouponSavedState();
             var lineItem = BindingContext as LineItem;
             // The ProdId check uses the dictionary on the HookLogicHelper singleton, not this
             // control's own field. The dedupe therefore covers every row sharing that instance,
@@ -52,6 +70,7 @@
         /// <summary>
         /// Defaults: add-to-cart, total price and the quantity control start visible; replace,
         /// rating, coupon and DoNotApplyChanges start false; ReplaceCommand starts null.
+        /// IsCouponSaved is read-only for host pages; it starts false and the row itself updates it.
         /// </summary>
         public static readonly BindableProperty IsAddToCartVisibleProperty = BindableProperty.Create(nameof(IsAddToCartVisible), typeof(bool), typeof(ProductCardRowControl), true);
         public static readonly BindableProperty IsReplaceVisibleProperty = BindableProperty.Create(nameof(IsReplaceVisible), typeof(bool), typeof(ProductCardRowControl), false);
@@ -63,6 +82,9 @@
         //So the list will be in view-only mode. Mostly it's becasue the time is expired and not availalbe for edit
         public static readonly BindableProperty DoNotApplyChangesProperty = BindableProperty.Create(nameof(DoNotApplyChanges), typeof(bool), typeof(ProductCardRowControl), false);
         public static readonly BindableProperty IsCouponVisibleProperty = BindableProperty.Create(nameof(IsCouponVisible), typeof(bool), typeof(ProductCardRowControl), false);
+        //The key stays private, so only this row can change the value. The callback runs only when the value really changes.
+        private static readonly BindablePropertyKey IsCouponSavedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsCouponSaved), typeof(bool), typeof(ProductCardRowControl), false, propertyChanged: OnIsCouponSavedChanged);
+        public static readonly BindableProperty IsCouponSavedProperty = IsCouponSavedPropertyKey.BindableProperty;
 
         /// <summary>
         /// XAML bindings write through SetValue on the static property, so these setters run only
@@ -112,6 +134,11 @@
             set { if (DoNotApplyChanges == value) return; SetValue(DoNotApplyChangesProperty, value); OnPropertyChanged(nameof(DoNotApplyChanges)); }
         }
 
+        /// <summary>
+        /// True while the line item shown by this row has a coupon that was saved from a card.
+        /// </summary>
+        public bool IsCouponSaved => (bool)GetValue(IsCouponSavedProperty);
+
         public bool IsCouponVisible
         {
             get => (bool)GetValue(IsCouponVisibleProperty);
@@ -139,6 +166,61 @@
 
         #endregion
         
+        #region Saved Coupon
+        private static string GetCouponId(LineItem lineItem)
+        {
+            return lineItem?.ProductConfiguration?.CachedProduct?.Coupon?.Id;
+        }
+
+        private void RememberSavedCoupon(LineItem lineItem, string couponId)
+        {
+            // Add throws on a key that is already present, so an older entry is removed first.
+            SavedCouponIds.Remove(lineItem);
+            SavedCouponIds.Add(lineItem, couponId);
+            couponIdSavedByThisRow = couponId;
+        }
+
+        private bool IsCouponSavedFor(LineItem lineItem)
+        {
+            if (lineItem == null)
+            {
+                return false;
+            }
+            var couponId = GetCouponId(lineItem);
+            var hasCouponId = !String.IsNullOrEmpty(couponId);
+            // Without a current id, for example after the detail cache was cleared, the entry is
+            // trusted. A different id means that the item now carries another coupon.
+            if (SavedCouponIds.TryGetValue(lineItem, out var savedCouponId) && (!hasCouponId || savedCouponId == couponId))
+            {
+                return true;
+            }
+            return hasCouponId && couponId == couponIdSavedByThisRow;
+        }
+
+        private void UpdateCouponSavedState()
+        {
+            SetValue(IsCouponSavedPropertyKey, IsCouponSavedFor(BindingContext as LineItem));
+        }
+
+        private static void OnIsCouponSavedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (ProductCardRowControl)bindable;
+            if ((bool)newValue)
+            {
+                row.unsavedButtonVisibility = row.TapToSaveButton.IsVisible;
+                row.unsavedHeaderImageSource = row.CouponHeaderImage.Source;
+                // Hiding the button blocks a second clip for as long as the saved item is shown.
+                row.TapToSaveButton.IsVisible = false;
+                row.CouponHeaderImage.Source = "Coupon/scissor-coupon-saved";
+            }
+            else
+            {
+                row.TapToSaveButton.IsVisible = row.unsavedButtonVisibility;
+                row.CouponHeaderImage.Source = row.unsavedHeaderImageSource;
+            }
+        }
+        #endregion
+
         private void AddToCartControl_QuantityChanged(object sender, EventArgs e)
         {
             // The inner control's sender and args are passed on unchanged, so subscribers receive
@@ -190,7 +272,8 @@
         void ExpandCouponDetailsClicked(object sender, EventArgs e)
         {
             // Toggles the details: collapsed becomes expanded and expanded becomes collapsed.
-            // OnBindingContextChanged always resets them to collapsed.
+            // OnBindingContextChanged always resets them to collapsed. SaveCouponTapped calls this
+            // too, once its save has given this row the saved look.
             CouponDetails.IsVisible = !CouponDetails.IsVisible;
         }
 
@@ -203,18 +286,25 @@
             // Nothing happens unless the sender is a Button bound to a LineItem.
             if (sender is Button button && button.BindingContext is LineItem lineItem)
             {
-                // With a null or empty coupon id, no spinner is shown and no service is called.
-                if (!String.IsNullOrEmpty(lineItem?.ProductConfiguration?.CachedProduct?.Coupon?.Id))
-                {
-                    // The spinner is created before the try block, so the finally block can always
-                    // hide it.
-                    var spinner = ProgressHelper.ShowGlobalProgressSpinner();
-                    try
-                    {
+                // Read once up front: the detail cache is cleared below, and the row may show
+                // another item by the time the service calls return.
+                var couponId = GetCouponId(lineItem);
+                // With a null or empty coupon id, or while the same coupon is still being saved,
+                // no spinner is shown and no service is called.
+                if (String.IsNullOrEmpty(couponId) || CouponIdsBeingSaved.Contains(couponId))
+                {
+                    return;
+                }
+                // The spinner is created before the try block, so the finally block can always
+                // hide it.
+                var spinner = ProgressHelper.ShowGlobalProgressSpinner();
+                try
+                {
+                    CouponIdsBeingSaved.Add(couponId);
                     // The coupon refresh and the detail-cache clear below run whatever the clip
                     // response was, even a failure status, because they come before the status
                     // check.
-                    var response = await CartService.Instance.ClipCoupon(lineItem?.ProductConfiguration?.CachedProduct?.Coupon?.Id);
+                    var response = await CartService.Instance.ClipCoupon(couponId);
                     // Prepare Coupon Data.
                     await ProductService.Instance.GetAllProductCoupons();
                     BELLERIA.Data.Product.ClearDetailCache();
@@ -224,25 +314,30 @@
                     {
                         // Get most recent cart data.
                         await CartService.Instance.GetCartDetailCached(true);  // do not disable the HORIZONTAL PROGRESS BAR here - it breaks the iPhone main page rendering
-                        // Hiding the button blocks a second clip from this card until it is
-                        // rebound, since rebinding does not restore the button.
-                        TapToSaveButton.IsVisible = false;
-                        CouponHeaderImage.Source = "Coupon/scissor-coupon-saved";
-                        // Reuses the toggle, so details that were collapsed open to show the saved
-                        // coupon, and details already open close.
-                        ExpandCouponDetailsClicked(sender, e);
+                        // The save belongs to the tapped item. The row's own look is then worked
+                        // out from whatever item it shows now.
+                        RememberSavedCoupon(lineItem, couponId);
+                        var wasShownAsSaved = IsCouponSaved;
+                        UpdateCouponSavedState();
+                        if (IsCouponSaved && !wasShownAsSaved)
+                        {
+                            // Reuses the toggle, so details that were collapsed open to show the
+                            // saved coupon, and details already open close. Skipped when the row
+                            // has moved on to an item that this save did not change.
+                            ExpandCouponDetailsClicked(sender, e);
+                        }
                     }
-                    }
-                    catch (Exception)
-                    {
-                        // The coupon stays unsaved in the UI, so the user can tap again.
-                    }
-                    finally
-                    {
-                        // Runs on success, on failure status and after a caught exception alike,
-                        // so the global spinner is never left showing.
-                        spinner.HideSpinner();
-                    }
+                }
+                catch (Exception)
+                {
+                    // The coupon stays unsaved in the UI, so the user can tap again.
+                }
+                finally
+                {
+                    // Runs on success, on failure status and after a caught exception alike, so
+                    // the coupon is never left locked and the global spinner never left showing.
+                    CouponIdsBeingSaved.Remove(couponId);
+                    spinner.HideSpinner();
                 }
             }
         }
